In DotNetVersionData, the XML code repeats itself. InstallLocation and TargetVersion each carry their own copy of the same "write it only if it has content" block, and their own copy of the same "take it only if the node is there" block on loading. Each release key is also spelled out in three writer calls. The rules for optional text values should be stated once for each direction, so they cannot drift apart between values. The XML produced, the values loaded and the public members must all stay exactly as they are.

GetSerialization handles InstallLocation and TargetVersion with two blocks that differ only in the element name and the property. Each tests string.IsNullOrEmpty, then starts an element, writes the string and ends the element. LoadSerialization(XmlNode) mirrors this: it selects a child by name, checks it for null and assigns InnerText, once for each of the two properties. So two rules, "leave out an empty value" and "keep the current value when the node is absent", exist in two copies each. Nothing is broken today, but a later adjustment to one copy can easily miss the other, and the object would then treat its two text values differently.

I want one small private method per direction. On the writing side it takes the writer, the element name and the value, and does nothing when the value is null or empty. On the reading side it takes the node, the child name and the current value, and returns either the child's InnerText or the value it was handed. Both can be static, because neither needs anything from the instance beyond what is passed in. The property names then appear on one line per direction, next to the element names they belong to.

For the element itself, XmlWriter already has WriteElementString, which does start, text and end in one call. For non-empty text it gives the same result as the three separate calls, indentation included. The release key loop can use it directly. A formatted integer is never empty, so sending keys through the content check would only suggest a case that cannot occur. The key still has to be formatted with CultureInfo.InvariantCulture, so that argument stays as it is.

I considered describing the fields in a table of names and accessors and looping over it, or handing the whole job to XmlSerializer. For two strings and a list, a table is heavier than the repetition it replaces. XmlSerializer would put the exact shape of the output at risk, and DotNetVersionDataList probably depends on that shape. A single method that both tests and assigns on load would need a delegate, since a property cannot be passed by ref. Returning the value to keep is simpler.

The detail most easily lost is the difference between an absent node and an empty one. Take an object whose TargetVersion is "v4.0". Loading XML with no TargetVersion child leaves "v4.0" under the present null check, and under the new code the helper hands "v4.0" back and the property is set to the value it already had. Loading an empty TargetVersion element gives an empty string in both, because the test is on the node and not on its text. The reading helper must therefore not borrow the IsNullOrEmpty test from the writing one.

On the writing side, a TargetVersion of "v4.0" gives <TargetVersion>v4.0</TargetVersion> before and after, and a null or empty one gives no element. A value of a single space still counts as content and is still written. A key of 378389 gives <ReleaseKey>378389</ReleaseKey> either way.

The ReleaseKeys lookup on loading stays inline, since it feeds a loop over children and not a single text. It has been reusing the local variable first declared for InstallLocation, so that declaration has to move to the ReleaseKeys line. The order of the lookups does not change, and a null node still fails at the first SelectSingleNode call. DotNetVersionDataList creates a DotNetVersionData and calls LoadSerialization with a child node, and that signature is untouched.

A test should pin the exact string from GetSerialization for an object with both text values and two keys, and again with TargetVersion null and then empty, to show the element is left out. For loading, it should start from an object with known values and cover a missing child, an empty child and a filled child for both InstallLocation and TargetVersion. Those cases should pass equally against the present code, which is the point of the exercise.

@@ -56,28 +56,15 @@
 
 			writer.WriteStartElement("DotNetVersionData");				
 				
-			if (!string.IsNullOrEmpty(InstallLocation))
-			{
-				writer.WriteStartElement("InstallLocation");
-				writer.WriteString(InstallLocation);
-				writer.WriteEndElement();				
-			}
-
-			if (!string.IsNullOrEmpty(TargetVersion))
-			{
-				writer.WriteStartElement("TargetVersion");
-				writer.WriteString(TargetVersion);
-				writer.WriteEndElement();
-			}
+			WriteIfNotEmpty(writer, "InstallLocation", InstallLocation);
+			WriteIfNotEmpty(writer, "TargetVersion", TargetVersion);
 
 			if (ReleaseKeys != null && ReleaseKeys.Count > 0)
 			{
 				writer.WriteStartElement("ReleaseKeys");
 				foreach (int key in ReleaseKeys)
 				{
-					writer.WriteStartElement("ReleaseKey");
-					writer.WriteString(key.ToString(CultureInfo.InvariantCulture));	
-					writer.WriteEndElement();
+					writer.WriteElementString("ReleaseKey", key.ToString(CultureInfo.InvariantCulture));
 				}
 				writer.WriteEndElement();
 			}
@@ -89,6 +76,22 @@
 			writer.Close();
 
 			return sb.ToString();
+		}
+
+		// A null or empty value produces no element at all.
+		private static void WriteIfNotEmpty(XmlWriter writer, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				writer.WriteElementString(name, value);
+			}
+		}
+
+		// Only a missing child keeps the current value. An empty child yields an empty string.
+		private static string ReadOrKeep(XmlNode node, string name, string currentValue)
+		{
+			XmlNode child = node.SelectSingleNode(name);
+			return child != null ? child.InnerText : currentValue;
 		}
 
 		public void LoadSerialization(string sXml)
@@ -105,19 +108,10 @@
 		/// </summary>
 		public void LoadSerialization(XmlNode node)
 		{			
-			XmlNode xmlNode = node.SelectSingleNode("InstallLocation");
-			if (xmlNode != null)
-			{
-				InstallLocation = xmlNode.InnerText;
-			}
+			InstallLocation = ReadOrKeep(node, "InstallLocation", InstallLocation);
+			TargetVersion = ReadOrKeep(node, "TargetVersion", TargetVersion);
 
-			xmlNode = node.SelectSingleNode("TargetVersion");
-			if (xmlNode != null)
-			{
-				TargetVersion = xmlNode.InnerText;
-			}
-
-			xmlNode = node.SelectSingleNode("ReleaseKeys");
+			XmlNode xmlNode = node.SelectSingleNode("ReleaseKeys");
 			if (xmlNode != null)
 			{
                 foreach (XmlNode childXmlNode in xmlNode.ChildNodes)
